With the "指定パス" song path type, the prefix from OriginalPath is joined to each song's relative path without regard to trailing separators. A prefix that ends in '\', such as "D:\" or "\\server\share\", produces a doubled separator in every written path. A prefix that is empty or only '\' ignores the leading-separator setting, and can even produce a UNC-looking "\\A\..." path. These bad paths also appear in the referred-folder list. The specified prefix should join the song path with exactly one separator, and an empty prefix should follow the leading-separator rule.

For the four path types, SavePlaylistAsync calls AdjustOriginalPath once, before the playlist loop, and keeps the result in adjustedOriginalPath. Only the SongPathType.Original branch of GetRelativePath uses it. That branch returns originalPathAdj + "\\" + songPath, where songPath is the song path with the storage folder cut off and its leading '\' trimmed. ChangeYenToSlash then takes this string, sets the separator to the configured one, and derives the folder from everything before the last '\'. That folder goes into referredFolders and later into the report's folder list.

AdjustOriginalPath only looks at the start of the user's path. With CappedSeparator off, it removes one leading character when Setting.regexLikeRelativePath matches. With CappedSeparator on, it keeps a path that starts with '\' or matches Setting.regexDriveLetter, and prepends '\' to anything else. It never looks at the end of the path, and the join in GetRelativePath always inserts its own '\'. A user who types a folder with a trailing backslash, which is what most people copy from a file manager for a drive root or a share, gets two separators at the joint.

Two examples show the problem. OriginalPath "D:\" with CappedSeparator on probably matches the drive-letter pattern and is kept unchanged. A song "A\B\s.mp3" then becomes "D:\\A\B\s.mp3", and with a '/' separator it becomes "D://A/B/s.mp3". The referred folder is "D:\\A\B". OriginalPath "\\server\share\" gives "\\server\share\\A\B\s.mp3". Many players tolerate a doubled separator inside a path, but not all do, and the folder list shows the malformed path back to the user.

The empty case is worse. If OriginalPath is "" and CappedSeparator is on, AdjustOriginalPath prepends '\' and returns "\". The join then gives "\\A\B\s.mp3", which reads as a UNC path with server "A". That is nowhere near what was meant. If OriginalPath is "" and CappedSeparator is off, the regex probably does not match an empty string, so the prefix stays "". The join still prepends '\' and gives "\A\B\s.mp3". The user explicitly turned the leading separator off, but every line gets one anyway. A prefix of just "\" behaves the same way through these branches.

The cause is that the prefix is normalised only at its start, while the joint assumes the prefix ends without a separator and is non-empty. I want AdjustOriginalPath to keep its current leading-edge logic unchanged and then strip trailing '\' and '/' from its result. I also want the Original branch of GetRelativePath to handle an empty adjusted prefix on its own.

I trim after the leading-edge decision, not before, on purpose. Trimming first would turn "D:\" into "D:" before the drive-letter check. I cannot be sure that Setting.regexDriveLetter accepts a bare "D:", so the trimmed value might fail the check and get a '\' prepended, giving "\D:". Trimming the already-adjusted value keeps every decision the regexes make today and changes only the tail. "D:\" stays "D:\" through the check and then becomes "D:", and the join restores exactly one separator: "D:\A\B\s.mp3".

I trim '/' as well as '\'. A user who plans to write '/'-separated playlists may type the prefix that way. A trailing '/' followed by the inserted '\' would still leave two separators once ChangeYenToSlash converts the '\'. Trimming '/' only at the end cannot affect anything earlier in the path.

When the trimmed prefix is empty, because the user left the field blank or entered only separators, there is no prefix to join. The sensible result is the same path RelativeWithoutMusic would produce, an [アーティスト]-first path. So the Original branch checks for "". With cappedSeparator off it returns songPath as is, and with it on it returns "\\" + songPath. This means GetRelativePath now reads cappedSeparator in the Original branch, so the comment that says it is not checked there is no longer true and needs rewriting. For a non-empty prefix the leading separator is still decided by AdjustOriginalPath, and the join is unchanged.

I considered a different fix: collapse doubled separators in the final string, either in GetRelativePath or in ChangeYenToSlash. That would break a genuine UNC prefix such as "\\server\share", whose leading double backslash is meaningful. It would also hide the empty-prefix case instead of applying the CappedSeparator rule to it. ChangeYenToSlash is shared with the Raw and other relative types, so it should not learn anything about the specified prefix.

The blank prefix with CappedSeparator off has one consequence. A song sitting directly in the storage folder now becomes "s.mp3" with no '\'. ChangeYenToSlash reports "パスが不整" for it, and with WriteComment on it is written only as a comment. That is exactly what already happens for RelativeWithoutMusic with the same setting, so the behaviour is consistent. I extend the existing comment on that error branch to mention this case, and I update the comment on adjustedOriginalPath and the file header so they describe the join.

Nothing else changes. The Raw, RelativeWithMusic and RelativeWithoutMusic branches never read adjustedOriginalPath. The report texts, counts and the order of inserts into eachWriteResult are untouched. The caller still calls SavePlaylistAsync with the same arguments on a background task and gets the same kind of report string. Prefixes that are already fine, such as "\Share" or "D:\Lib" with no trailing separator, give the same output as today, for example "\Share\A\B\s.mp3". The referred-folder list now shows "D:\A\B" instead of "D:\\A\B", because it is derived from the corrected path.

Tests should cover, with CappedSeparator on, "D:\" giving "D:\A\B\s.mp3" and "\\server\share\" giving "\\server\share\A\B\s.mp3". With CappedSeparator on, "" and "\" should both give "\A\B\s.mp3". With CappedSeparator off, "" should give "A\B\s.mp3", and "D:\Lib\\" should give "D:\Lib\A\B\s.mp3". "\Share" should still give "\Share\A\B\s.mp3" unchanged. With the '/' separator, "D:\" should give "D:/A/B/s.mp3", and its recorded folder should be "D:/A/B".

@@ -3,7 +3,10 @@
  * multi-line report of the run. SavePlaylistAsync maps the ValueSet display strings to enums, then
  * builds an optional #EXTINF line and a path for each song. The path is either the stored absolute
  * path or a path under Setting.MCenterSongStrageFolder made by GetRelativePath, and
- * ChangeYenToSlash then sets its separator. WritePlaylist picks the file name from the OverWrite
+ * ChangeYenToSlash then sets its separator. For the specified-path type, the OriginalPath prefix is
+ * joined to the song's relative part with exactly one '\' whatever trailing separators it carries,
+ * and an empty prefix falls back to the CappedSeparator rule alone. WritePlaylist picks the file
+ * name from the OverWrite
  * mode and AltFilenameDic. Folders used by written relative paths are gathered across playlists
  * and listed above the per-playlist results, under a totals header inserted last.
  */
@@ -72,7 +75,8 @@
                 return "";
             }
             // Computed once because OriginalPath and CappedSeparator do not change per song. Only
-            // SongPathType.Original uses the result.
+            // SongPathType.Original uses the result. Its trailing separators are already removed,
+            // so GetRelativePath can join it to the song path with a single '\'.
             var adjustedOriginalPath = AdjustOriginalPath(current.OriginalPath, current.CappedSeparator);
 
             // The header uses writeCount and skipCount, and failures are the remainder. So an
@@ -172,7 +176,9 @@
                             (string replaced, string slashedFolderPath, string error) converted = ChangeYenToSlash(relativePath, current.FolderSeparator, false);
                             // An error here means the relative path contained no '\'. Example:
                             // with RelativeWithoutMusic and CappedSeparator off, a song directly
-                            // inside the storage folder becomes "s.mp3" and lands here.
+                            // inside the storage folder becomes "s.mp3" and lands here. The same
+                            // holds for Original when OriginalPath is empty or only separators and
+                            // CappedSeparator is off.
                             if (converted.error != "") {
                                 songWriteResult.Append($"  {converted.error}: {relativePath}\n");
                                 if (current.WriteComment && extinfStr != "") {
@@ -286,6 +292,7 @@
         /// <summary>
         /// プレイリストに書き込む曲ファイルパスを相対パスにして返す
         /// 設定に応じて'\'を付ける
+        /// 指定パスが空(区切り文字のみを含む)の場合は[アーティスト]始まりのパスにする
         /// </summary>
         /// <param name="source"></param>
         /// <param name="songPathType"></param>
@@ -319,39 +326,58 @@
                 }
             }
             else {//指定ファイルパスにする
-                // cappedSeparator is not checked here, because AdjustOriginalPath already applied
-                // it to the prefix. Example: prefix "\Share" gives "\Share\A\B\s.mp3".
+                if (originalPathAdj == "") {
+                    // No prefix is left after adjustment, so joining would only add a stray '\'.
+                    // Follow cappedSeparator directly, as RelativeWithoutMusic does. Example:
+                    // "A\B\s.mp3" stays as is, or becomes "\A\B\s.mp3" when cappedSeparator is on.
+                    if (cappedSeparator == false) {
+                        return songPath;
+                    }
+                    else {
+                        return "\\" + songPath;
+                    }
+                }
+                // For a non-empty prefix the leading separator was already decided by
+                // AdjustOriginalPath, which also removed trailing separators, so exactly one '\'
+                // joins the two. Example: prefix "\Share" gives "\Share\A\B\s.mp3", and "D:\"
+                // (adjusted to "D:") gives "D:\A\B\s.mp3".
                 return originalPathAdj + "\\" + songPath;
             }
         }
 
         /// <summary>
         /// 指定パスの先頭の'\'を、パス区切り文字を先頭に付けるか否かの設定に合わせて調整する
+        /// 末尾の区切り文字('\'および'/')は取り除く
         /// </summary>
         /// <param name="originalPath"></param>
         /// <param name="cappedSeparator"></param>
         /// <returns></returns>
         private string AdjustOriginalPath(string originalPath, bool cappedSeparator) {
+            string adjusted;
             // With the leading separator off, exactly one leading character is removed, and only
-            // when Setting.regexLikeRelativePath matches. Otherwise the path is returned
-            // unchanged.
+            // when Setting.regexLikeRelativePath matches. Otherwise the path is kept unchanged.
             if (cappedSeparator == false) {
                 if (Setting.regexLikeRelativePath.IsMatch(originalPath))
-                    return originalPath.Remove(0, 1);
+                    adjusted = originalPath.Remove(0, 1);
                 else
-                    return originalPath;
+                    adjusted = originalPath;
             }
             else {//Separatorがｵﾝ
                 // With the leading separator on, a path already starting with '\' or matching
                 // Setting.regexDriveLetter is kept. Anything else gets '\' prepended, e.g. "Share"
                 // becomes "\Share".
                 if (originalPath.StartsWith(@"\"))
-                    return originalPath;
+                    adjusted = originalPath;
                 else if (Setting.regexDriveLetter.IsMatch(originalPath))//ドライブレター始まりだったらスルー
-                    return originalPath;
-                else//先頭に'\'を付けてreturn
-                    return @"\" + originalPath;
-            }
+                    adjusted = originalPath;
+                else//先頭に'\'を付ける
+                    adjusted = @"\" + originalPath;
+            }
+            // 末尾の区切り文字を取り除く。GetRelativePath joins with its own '\', so a trailing one
+            // here would double it. This runs after the leading checks, so the regexes still see
+            // the path as typed: "D:\" stays a drive path and becomes "D:", and "\\server\share\"
+            // becomes "\\server\share". A prefix of only separators, such as "\", becomes "".
+            return adjusted.TrimEnd('\\', '/');
         }
 
         /// <summary>
